An object registered as a COM class stays on offer until the process ends, because nothing lets the caller withdraw it. Callers should be able to take a registration back, so that a part that shuts down or restarts stops being handed to clients. Elsewhere than on Windows this should do nothing.

RegisterComObject passes a ClassFactory wrapped around the instance to CoRegisterClassObject and drops the registration value that comes back through `out _`. That value is the only handle COM accepts for revoking a class object, so once the method returns, the registration cannot be undone. Until the process exits, a client creating the class still gets the same object, even if the part behind it has stopped, and the factory keeps that object alive.

I return the registration as a uint and add UnregisterComObject, which passes it to CoRevokeClassObject from ole32. The alternative is to remember registrations by class id inside this static class and keep the void return. That needs shared mutable state and a rule for what happens when a class id is registered twice, whereas the value COM issues already identifies exactly one registration. Ordinary calls that ignore the result still compile. A method group assigned to a void delegate would not, so callers still have to be checked for that, and compiled callers need rebuilding because the return type changes.

Suppose COM issues registration 7 on Windows. Today the 7 is discarded and the caller gets nothing; with the change the caller gets 7 and can hand it back to end that registration. On Linux the method returns early today without registering anything; it will return 0 there, and unregistering 0 returns early too, so callers need no platform check of their own. A failed registration still throws through ThrowExceptionForHR before any value is returned, and a failed revocation throws the same way.

COM expects the revocation to come from the apartment that made the registration, so the comment on the new method says so. A Windows test should register an object under a fresh Guid, unregister it, and check that creating the class no longer yields that object. A test on another platform should pin down the 0 and the silent unregistration.

@@ -25,19 +25,36 @@
     /// Registers the running object as the COM class <paramref name="classId"/> of this process, so that a client
     /// creating that class (Office creating its IM provider) is handed this object, through
     /// <paramref name="interfaceType"/>. Only Windows has COM: elsewhere nothing is registered.
+    /// Returns the registration to pass to <see cref="UnregisterComObject"/>, 0 where there is no COM.
     /// </summary>
-    public static void RegisterComObject(object instance, Guid classId, Type interfaceType)
+    public static uint RegisterComObject(object instance, Guid classId, Type interfaceType)
+    {
+        if (!OperatingSystem.IsWindows())
+            return 0;
+
+        Marshal.ThrowExceptionForHR(CoRegisterClassObject(ref classId, new ClassFactory(instance, interfaceType),
+            CLSCTX_LOCAL_SERVER, REGCLS_MULTIPLEUSE, out var registration));
+        return registration;
+    }
+
+    /// <summary>
+    /// Ends a registration made by <see cref="RegisterComObject"/>: clients are no longer handed its object.
+    /// Call it from the COM apartment that registered the object. Elsewhere than on Windows it does nothing.
+    /// </summary>
+    public static void UnregisterComObject(uint registration)
     {
         if (!OperatingSystem.IsWindows())
             return;
 
-        Marshal.ThrowExceptionForHR(CoRegisterClassObject(ref classId, new ClassFactory(instance, interfaceType),
-            CLSCTX_LOCAL_SERVER, REGCLS_MULTIPLEUSE, out _));
+        Marshal.ThrowExceptionForHR(CoRevokeClassObject(registration));
     }
 
     [DllImport("ole32.dll")]
     private static extern int CoRegisterClassObject(ref Guid classId, [MarshalAs(UnmanagedType.IUnknown)] object classFactory,
         uint context, uint flags, out uint registration);
+
+    [DllImport("ole32.dll")]
+    private static extern int CoRevokeClassObject(uint registration);
 
     [ComImport]
     [Guid("00000001-0000-0000-C000-000000000046")]
